In the card popup's button area, the upgrade pair and the buy pair each spell out the same label-filling steps for every button: check the top text, set it, check the bottom text, set it. That is eight near-identical blocks differing only in names, so a top/bottom or multi/once mix-up is easy to make and hard to spot in review. The rule for filling one button should be stated once, and each layout should simply say which button gets which texts. What players see, and how unassigned labels are treated, must stay exactly the same.

ShowMultiUpgrade and ShowMultiBuy both end with the same long stretch of code. For each of their two buttons they test TopText against null and assign topText, then test BotText against null and assign botText. That makes four guarded assignments per method and eight in total, and the only things that vary are which ButtonView receives the text and which ButtonConfig supplies it. The real content of each method, namely that the first config belongs to the multi button and the second to the once button, is spread over nineteen lines.

The weakness is in maintenance, since the present assignments are all paired correctly. Each block repeats the view name twice and the config name once, and a slip such as reading buyOnceConfig.topText into a BotText label compiles without complaint because everything involved is a string or a text label. Any later change to how a button is filled would also have to be made for four buttons in step. I want the rule for one button in one place, so that the methods hold only the pairing.

I settle on a small private method, FillButton, that takes a ButtonView and a ButtonConfig and performs the two guarded assignments. The unit matches how the code already thinks: a ButtonView is the pair of labels of one button and a ButtonConfig is the pair of strings for it. Each layout then ends in two calls that read as a mapping. It sits beside ToggleObject, which already plays the same part for showing and hiding groups, so the class gets a second helper of a familiar shape.

A narrower helper taking one label and one string is the obvious alternative, but it leaves four calls per layout and keeps the top/bottom pairing at every call site, which is half of what I want to remove. It would also read config.topText before the null check on the label, whereas today the config is only touched once the label is known to exist. Passing the whole config keeps that order. I also rule out shortening the guards with the null-conditional operator: it cannot stand on the left of an assignment in most C# versions, and it bypasses the equality check Unity overloads for its objects, so an unassigned or destroyed label could be treated as present. Giving ButtonView a public method of its own would work too, but it would widen a public nested type that is at present only two fields.

Take a buy call where the first config has topText "x10" and botText "900", and the second has "x1" and "100". Under the present lines _BuyMultiButton gets "x10" above "900" and _BuyOnceButton gets "x1" above "100". Under the new lines FillButton(_BuyMultiButton, buyMultiConfig) writes the first pair and FillButton(_BuyOnceButton, buyOnceConfig) the second, in the same order: multi top, multi bottom, once top, once bottom.

Now suppose the BotText of _UpgradeOnceButton is not linked. Today that one assignment is skipped and the other three still happen, and the helper does the same because each label keeps its own check. If a ButtonView itself were null, reading its TopText fails today and fails equally inside the helper, only one call deeper. I do not add a guard for that, since silently tolerating it would be a different behaviour and not what is asked for.

Callers have nothing to adapt to. CardPopupController builds a left and a right ButtonConfig and passes them to both methods in that order, and the signatures, the config fields and the meaning of the argument positions are untouched. FillButton is private, so nothing new is offered outside the class. The sale tag text set just ahead of the buy labels keeps its place and its own check.

A test should use four distinct strings per layout, so that any swap between top and bottom or between multi and once shows up, and assert all four labels after each call. A second case should leave one label unassigned and confirm that the remaining three are still filled and nothing throws. Those two cases pin down both the pairing and the tolerance for missing links.

@@ -50,25 +50,8 @@
             ToggleObject(_BuyButtonsGroup, false);
             ToggleObject(_UpgradeButtonsGroup, true);
 
-            if (_UpgradeMultiButton.TopText != null)
-            {
-                _UpgradeMultiButton.TopText.text = upgradeMultiConfig.topText;
-            }
-
-            if (_UpgradeMultiButton.BotText != null)
-            {
-                _UpgradeMultiButton.BotText.text = upgradeMultiConfig.botText;
-            }
-
-            if (_UpgradeOnceButton.TopText != null)
-            {
-                _UpgradeOnceButton.TopText.text = upgradeOnceConfig.topText;
-            }
-
-            if (_UpgradeOnceButton.BotText != null)
-            {
-                _UpgradeOnceButton.BotText.text = upgradeOnceConfig.botText;
-            }
+            FillButton(_UpgradeMultiButton, upgradeMultiConfig);
+            FillButton(_UpgradeOnceButton, upgradeOnceConfig);
         }
 
         public void ShowMultiBuy(ButtonConfig buyMultiConfig, ButtonConfig buyOnceConfig)
@@ -84,25 +67,8 @@
                 _BuyMultiSaleTagText.text = string.Format(LocalizationManager.Instance.Localize("ID_PRODUCT_SALE_MINUS_PERCENT_FORMAT"), GamedataManager.Instance.Gamedata.Constants.GetPrismShopBuyMultipleDiscount());
             }
 
-            if (_BuyMultiButton.TopText != null)
-            {
-                _BuyMultiButton.TopText.text = buyMultiConfig.topText;
-            }
-
-            if (_BuyMultiButton.BotText != null)
-            {
-                _BuyMultiButton.BotText.text = buyMultiConfig.botText;
-            }
-
-            if (_BuyOnceButton.TopText != null)
-            {
-                _BuyOnceButton.TopText.text = buyOnceConfig.topText;
-            }
-
-            if (_BuyOnceButton.BotText != null)
-            {
-                _BuyOnceButton.BotText.text = buyOnceConfig.botText;
-            }
+            FillButton(_BuyMultiButton, buyMultiConfig);
+            FillButton(_BuyOnceButton, buyOnceConfig);
         }
 
         /// <summary>
@@ -134,6 +100,22 @@
         }
 
         /// <summary>
+        /// Copies both texts of the config to the button, skipping any label that is not linked.
+        /// </summary>
+        private void FillButton(ButtonView view, ButtonConfig config)
+        {
+            if (view.TopText != null)
+            {
+                view.TopText.text = config.topText;
+            }
+
+            if (view.BotText != null)
+            {
+                view.BotText.text = config.botText;
+            }
+        }
+
+        /// <summary>
         /// Serializable so both text references of each button can be linked in the inspector.
         /// </summary>
         [System.Serializable]
